Startup loading only ever reads the save files, never repairs them. If a main save file is unreadable, the data comes from its backup, but the broken main file is left on disk. If the main file loads but its backup is missing or unreadable, nothing notices. Saves that skip the backup then leave that type with only one good file. One bad write can then lose it entirely.

At startup, every type that loads should end up with both its main and backup files readable again. Nothing else about loading should change.

Today LoadAll calls Load for every SaveDataType and stores the result in gameSaveDatabase. If nothing loads at all, it goes through CreateEmptySaveOnDisk. Otherwise it fills each missing type with its CreateEmpty default and writes that default with Save(saveDataType, true). Load reads the main file first. A missing main file is turned into a thrown "File not exists!" exception so that it takes the same path as a corrupt one. On any failure Load falls back to the backup file, and it returns null when the backup is missing or fails too. At no point does it look at the disk afterwards.

That leaves two situations unhandled. The first is a main file that failed while the backup succeeded. The data in memory is fine, but the main file on disk is still broken. Each launch repeats the fallback and logs the exception again. The type now rests on the backup alone. The second is the reverse: the main file loads and the backup is absent or cannot be deserialized. Load never opens the backup in that case, so nobody learns of it. The game also saves with the backup switched off. Save(SaveDataType.InGameSaveData, false) is one such call, so the backup can stay bad for a long time. A single interrupted write of the main file in that window loses the type completely.

The fix belongs at the end of LoadAll, because only there do I know what ended up in memory and where it came from. Load therefore has to report two extra facts per type. One is which file supplied the data. The other is whether the backup file is readable, whatever file was used. I add a small private enum LoadSource with None, Main and Backup, and give Load two out parameters, loadSource and backupReadable. Load is private and only LoadAll calls it, so changing its signature touches nothing outside.

Inside Load both out values start as None and false. That way every early return, including the two return null paths in the backup catch, already reports "nothing loaded". The main path sets loadSource to Main only after Deserialize has returned. If Deserialize throws, control goes to the catch as before and the source stays None until the backup decides it. Only on that success path do I then check the backup through a new IsBackupReadable. It returns false for a missing file without logging, because a missing backup is the normal state of a never-backed-up type. It reads and deserializes an existing file and returns false, with the exception logged, if that fails. It must never throw. If it threw inside the main try block, a readable main file would wrongly fall through to the backup path. That is why its whole body is guarded. In the backup branch, a successful Deserialize that gives non-null data sets loadSource to Backup and backupReadable to true.

In LoadAll I collect two lists while loading: mainFilesToRestore and backupFilesToRestore. A type is queued only when its data is non-null. A type that ends up with defaults is already written to both files by the existing Save(saveDataType, true) in the else branch. Queuing it as well would only write it twice. Within that guard, a Backup source queues a main restore, and a Main source with an unreadable backup queues a backup restore. The repair runs as the last step of the else branch, after the defaults are written. When nothing loaded at all, CreateEmptySaveOnDisk writes everything anyway, and both lists are necessarily empty, so the repair is not called on that path.

RepairSaveFiles reuses Save rather than copying bytes between files. To restore a main file I call Save(saveDataType, false). That serializes what is in memory, which is exactly what the backup held, writes only the main file, and leaves the backup that just proved readable alone. To restore a backup I call Save(saveDataType, true, false), the mode SaveAllBackup already uses. It serializes from memory, round-trips the content through Deserialize, and writes only the backup file, so a content that cannot be read back never replaces anything. Copying the good file with File.Copy would be shorter. But it would skip that round-trip check, and it would bypass the encryption path in SaveContentToFile that every other write goes through. Save also already logs its own failures, so a repair that fails costs a log line and no crash at startup.

Each repair logs through Logger.LogError with the type name. That matches how this class reports save trouble, and a repair at startup is worth noticing.

I considered a simpler backup check that only calls File.Exists. It is cheaper, but a truncated or undecryptable backup would pass and stay in place. Since the backup is the last line of defence, I read and deserialize it. The price is one extra file read and decrypt per type on every launch. There are only five types, so that is acceptable.

One example: InGameSaveData's main file is unreadable, and its backup decrypts and deserializes fine. Today Load logs the failure, returns the backup's data, and the broken main file stays until some later save happens to overwrite it. With the new lines Load returns the same data with loadSource Backup and backupReadable true. LoadAll queues InGameSaveData in mainFilesToRestore. RepairSaveFiles then calls Save(InGameSaveData, false), so the next launch reads the main file again.

A second example: OptionsSaveData's main file loads and no backup file exists. Today nothing happens, and the backup appears only the next time that type is saved with the backup on. Now IsBackupReadable returns false without logging, loadSource is Main, the type goes into backupFilesToRestore, and Save(OptionsSaveData, true, false) writes a fresh backup during Awake.

Edge cases. When the main file deserializes without throwing but yields null, loadSource is Main while the data is null. The non-null guard in LoadAll keeps that type out of both lists, and it is filled with defaults exactly as today. When the backup deserializes to null, loadSource stays None, Load returns null as before, and the type gets defaults. ClientSaveData is repaired like every other type. Its only special treatment, exclusion from SaveToServer, has nothing to do with local files. ApplyServerData, SaveAll, SaveAllBackup and CreateEmptySaveOnDisk are untouched. The public properties and every public method keep their signatures, so all the callers compile and behave as before. Load still returns the same data for every combination of files. What changes is disk writes during Awake, and extra log output for a corrupt backup that goes with it.

The doc comment on LoadAll now promises the repair as well, so I extend it. I also document the new out parameters on Load. The comment about returning null when both files fail stays true.

A test should set up each combination per type and check the files after LoadAll. Corrupt main with good backup should leave a main file that loads with the backup's data, and the backup unchanged. Good main with a missing or corrupt backup should leave a readable backup that equals the main data. Both files bad for one type, with other types present, should write defaults for that type and queue no repair. No files at all should still go through CreateEmptySaveOnDisk. Finally, a launch with both files healthy should trigger no write at all.

@@ -13,6 +13,16 @@
 public class SaveDatabase : MonoBehaviour
 {
     private GameSaveDatabase gameSaveDatabase;
+
+    /// <summary>
+    /// Which file a type's data came from while LoadAll runs.
+    /// </summary>
+    private enum LoadSource
+    {
+        None,
+        Main,
+        Backup
+    }
 
     public MainMenuSaveData MainMenuSave
     {
@@ -200,20 +210,37 @@
 
     /// <summary>
     /// If no file of any type loads, a full fresh save is created, which also clears PlayerPrefs.
-    /// Otherwise only the missing types get defaults, and those are written with a backup.
+    /// Otherwise only the missing types get defaults, and those are written with a backup. Types
+    /// that did load are then repaired on disk: a main file that could not be read is rewritten
+    /// from the backup data, and a missing or unreadable backup is rewritten from the main data.
     /// </summary>
     private void LoadAll()
     {
         gameSaveDatabase = new GameSaveDatabase();
         bool anyLoaded = false;
+        List<SaveDataType> mainFilesToRestore = new List<SaveDataType>();
+        List<SaveDataType> backupFilesToRestore = new List<SaveDataType>();
 
         foreach (SaveDataType saveDataType in Enum.GetValues(typeof(SaveDataType)))
         {
-            gameSaveDatabase[saveDataType] = Load(saveDataType);
+            LoadSource loadSource;
+            bool backupReadable;
+            gameSaveDatabase[saveDataType] = Load(saveDataType, out loadSource, out backupReadable);
 
             if (gameSaveDatabase[saveDataType] != null)
             {
                 anyLoaded = true;
+
+                // Repairs are only queued for data that actually loaded. A type that ends up with
+                // defaults is written to both files below anyway.
+                if (loadSource == LoadSource.Backup)
+                {
+                    mainFilesToRestore.Add(saveDataType);
+                }
+                else if (loadSource == LoadSource.Main && !backupReadable)
+                {
+                    backupFilesToRestore.Add(saveDataType);
+                }
             }
         }
 
@@ -237,11 +264,34 @@
                     Save(saveDataType, true);
                 }
             }
+
+            RepairSaveFiles(mainFilesToRestore, backupFilesToRestore);
         }
         Logger.Log("Break point");
     }
 
     /// <summary>
+    /// Rewrites the damaged file of each listed type from the data already in memory, so no type
+    /// is left depending on a single readable file.
+    /// </summary>
+    private void RepairSaveFiles(List<SaveDataType> mainFilesToRestore, List<SaveDataType> backupFilesToRestore)
+    {
+        foreach (SaveDataType saveDataType in mainFilesToRestore)
+        {
+            Logger.LogError("Main save of " + saveDataType + " could not be read, restoring it from backup");
+            // Writes the main file only; the backup that just loaded is left as it is.
+            Save(saveDataType, false);
+        }
+
+        foreach (SaveDataType saveDataType in backupFilesToRestore)
+        {
+            Logger.LogError("Backup of " + saveDataType + " is missing or could not be read, rewriting it");
+            // Writes the backup file only, after the round-trip check in Save.
+            Save(saveDataType, true, false);
+        }
+    }
+
+    /// <summary>
     /// Replaces only the types present in data. Nothing is written to disk here.
     /// </summary>
     public void ApplyServerData(Dictionary<SaveDataType, GameSaveData> data)
@@ -255,9 +305,15 @@
         }
     }
 
-    private GameSaveData Load(SaveDataType saveDataType)
+    /// <summary>
+    /// loadSource tells which file supplied the returned data. backupReadable tells whether the
+    /// backup file loads, and is checked even when the main file is used.
+    /// </summary>
+    private GameSaveData Load(SaveDataType saveDataType, out LoadSource loadSource, out bool backupReadable)
     {
         GameSaveData gameSaveData;
+        loadSource = LoadSource.None;
+        backupReadable = false;
         string saveFilePath;
         string backupFilePath;
         GameSaveDatabase.GetFilePath(saveDataType, out saveFilePath, out backupFilePath);
@@ -273,6 +329,9 @@
             string content = LoadContentFromFile(saveFilePath);
             Logger.Log("Load content " + content);
             gameSaveData = GameSaveDatabase.Deserialize(saveDataType, content);
+            loadSource = LoadSource.Main;
+            // Checked here so that a bad backup behind a good main file gets rewritten.
+            backupReadable = IsBackupReadable(saveDataType, backupFilePath);
         }
         catch (Exception e)
         {
@@ -290,6 +349,11 @@
                 string content = LoadContentFromFile(backupFilePath);
 
                 gameSaveData = GameSaveDatabase.Deserialize(saveDataType, content);
+                if (gameSaveData != null)
+                {
+                    loadSource = LoadSource.Backup;
+                    backupReadable = true;
+                }
             }
             catch (Exception backupException)
             {
@@ -299,6 +363,29 @@
         }
 
         return gameSaveData;
+    }
+
+    /// <summary>
+    /// Never throws: a missing backup is false without logging, and a backup that cannot be read
+    /// or deserialized is logged and reported as false.
+    /// </summary>
+    private bool IsBackupReadable(SaveDataType saveDataType, string backupFilePath)
+    {
+        if (!File.Exists(backupFilePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            string content = LoadContentFromFile(backupFilePath);
+            return GameSaveDatabase.Deserialize(saveDataType, content) != null;
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e);
+            return false;
+        }
     }
 
     private string LoadContentFromFile(string saveFile)
